Saving a player's share in a hand pot can store rows that should never exist. A share that is created and then deleted before its first save is still inserted. So is one whose pot or player was never assigned, which goes in with an id of zero. Both leave the pot with a player who does not belong to it. Save should write nothing for such a share, return false and leave it new, so that one with a missing id can be completed and saved later. Complete new shares must still be inserted, and loaded ones must still be left alone.

Save has one job in this class, which is to turn a new share into a stored row by passing PotID and PlayerID to Insert. The problem is which objects it lets through. After EndEdit it checks that the object is no longer editing and is valid, then tests `!IsDeleted || IsNew`, then `IsNew` again. The second test makes the first one pointless: whenever IsNew is true the outer condition is true whatever IsDeleted says, and whenever IsNew is false nothing happens at all. Deletion therefore has no influence on the outcome.

The first consequence is easy to follow with values. Take a share with PotID 12 and PlayerID 7 that is new and has been marked deleted. The outer condition is `false || true`, the inner one is true, and Insert(12, 7) is called. If it succeeds, IsNew becomes false and Save returns true. A share that somebody removed before it was ever stored is now stored, and the caller is told that this went well.

It also gets worse after that. Once IsNew is false, a second Save on the same deleted object fails the outer condition, and there is no branch that removes a row. So this method cannot undo its own mistake. The right result for an object that is both new and deleted is that nothing is written, because there is no row to remove and no wish to have one.

The second gap concerns the ids. Both are plain int fields, so a fresh object holds zero in each until something is assigned. Save relies on IsValid alone to catch that. With PotID 12 and PlayerID never set, a share that passes IsValid leads to Insert(12, 0). Rules behind IsValid may already reject this in some setups, and a database constraint may too, but that still has to be checked, and nothing in Save itself makes sure of it. These two ids are the whole content of the row, so Save is a sensible place to insist on them.

I want one condition that answers whether there is a row to insert, and I want Save to read as a single decision. A private CanInsert does that: it refuses when the object is not new or is deleted, and otherwise requires both ids to be non-zero. Save then combines it with the existing editing and validity checks. The two nested tests disappear, because CanInsert covers the IsNew check and gives IsDeleted a real effect. For the deleted 12 and 7 share, CanInsert is false, so Save returns false and IsNew stays true. For 12 and 0 the result is the same, and once PlayerID is set to 7 a further Save calls Insert(12, 7) as it should.

I considered simply changing `||` to `&&` in the outer test. That would cure the deleted case in two characters, but it leaves the unassigned ids open and keeps two nested tests of IsNew. I also considered throwing when an id is missing. Save already reports every refusal by returning false, and an exception would be a new kind of outcome for callers to deal with, so false is the consistent answer.

Another option is to remember whether each setter was ever called, which would tell an explicit zero from an untouched field. The setters skip everything when the value is equal to the current one, so assigning zero to a fresh object already has no effect there, and extra flags would be state for a case that probably never has meaning. Treating zero as unassigned rests on real pot and player ids never being zero. That is probably so, but it is worth confirming against the tables. I only refuse zero, not negative numbers, since the default value is the only thing that I can tie to a missing assignment.

Loaded shares are not affected. The collection builds its players from rows through HandPotPlayer.Create, and Populate sets IsNew to false, so Save on them returns false both before and after. One small difference is that the data-layer object is no longer constructed when there is nothing to insert. A caller that saves a deleted new share will now get false where a successful insert used to give true, and that is the point of the change.

The comments need to move with the behaviour. The summary on Save lists the cases that return false, and it has to include deleted shares and missing ids, along with the fact that the object stays new. The file header says only that Save can insert a new record, so the two conditions belong there as well. The id fields deserve a short remark on what zero means, because Save now depends on it.

Tests should pin down five cases: a complete new share is inserted once, returns true and is no longer new; a new deleted share returns false, stays new and reaches no insert; a share with PotID zero and one with PlayerID zero each do the same; a share refused for a missing id saves normally after the id is assigned; and a share built through Create returns false. Checking that no row appears matters more than the return value, since false alone could also come from a failed insert.

@@ -2,7 +2,8 @@
  * Represents one player's share in a hand pot as an entity that raises change notifications,
  * filled from a data row and written back through the data-layer HandPotPlayer class. Create
  * builds an empty object, and Populate copies the PotID and PlayerID columns through the property
- * setters and then clears IsNew. After that, Save can only insert a new record.
+ * setters and then clears IsNew. Save can only insert a new record, and it does so only while
+ * that record has not been deleted and both of its ids have been assigned.
  */
 using System;
 using System.Data;
@@ -13,7 +14,13 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Zero until a pot is assigned. Save inserts nothing while it is zero.
+        /// </summary>
         private int _potID;
+        /// <summary>
+        /// Zero until a player is assigned. Save inserts nothing while it is zero.
+        /// </summary>
         private int _playerID;
         /// <summary>
         /// Populate never reads this value and Insert never receives it, so it holds only what is
@@ -88,26 +95,22 @@
 
         /// <summary>
         /// Returns true only when a new object is inserted. An existing object, an invalid one, or
-        /// one still editing after EndEdit returns false without calling the data layer. Only PotID
-        /// and PlayerID are passed to Insert.
+        /// one still editing after EndEdit returns false without calling the data layer. So does a
+        /// new object that has been deleted or that lacks its pot or player; it stays new, so it
+        /// can be saved once the missing id is assigned. Only PotID and PlayerID are passed to
+        /// Insert.
         /// </summary>
         public bool Save()
         {
             bool success = false;
             this.EndEdit();
-            if (!IsEditing && IsValid)
+            if (!IsEditing && IsValid && CanInsert())
             {
                 Tracker.DAL.HandPotPlayer handPotPlayer = new Tracker.DAL.HandPotPlayer();
-                if (!IsDeleted || IsNew)
+                if (handPotPlayer.Insert(PotID, PlayerID))
                 {
-                    if (IsNew)
-                    {
-                        if (handPotPlayer.Insert(PotID, PlayerID))
-                        {
-                            IsNew = false;
-                            success = true;
-                        }
-                    }
+                    IsNew = false;
+                    success = true;
                 }
             }
             return success;
@@ -116,6 +119,20 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether this object stands for a row that still has to be inserted.
+        /// </summary>
+        private bool CanInsert()
+        {
+            // A new object that was deleted has no row to remove and must not get one.
+            if (!IsNew || IsDeleted)
+            {
+                return false;
+            }
+            // Zero is the value both ids hold before anything is assigned to them.
+            return PotID != 0 && PlayerID != 0;
+        }
 
         private void Populate(DataRow handPotPlayerRow)
         {
